The weather city dialog writes every choice straight into the attached window's weather info and previews it. A user who only wants to look at another city, or who changes the selection by accident, has no way back. Picking the old city again rebuilds its area text in the standard form, so a different stored text is lost.

Pressing Escape after a city has been picked should put the window back to the city, province and area text it had when the dialog was attached, and show that in the preview. When nothing has been picked, Escape should behave as it does today.

The dialog has no separate apply step. When the selection in cboCity changes, the handler writes City, Province and strArea into weatherInfo and then calls OnChangeWindowInfo, which leads to renderer.SimplePreview. weatherInfo is taken from renderer.CurrentInfo with a cast, so it is the renderer's own info and not a private draft. The moment a user chooses something, the earlier values are overwritten, and nothing in this class holds on to them.

That matters because a combo box is easy to change without meaning to. With the focus on it and the list closed, an arrow key or the mouse wheel moves the selection, and each step counts as a choice. A user comparing a few cities in the preview also has to remember where the window started. An immediate preview is useful, but it needs a way to back out.

Choosing the old city again is not a full substitute. Say the attached info has City "A", Province "P" and strArea "Now in A". Under the present lines, picking "B" gives City "B", the province the server returns for "B", and strArea "B：". Picking "A" afterwards gives strArea "A：", because the handler always builds the area text from the city name. The text "Now in A" is gone. If the stored city is missing from the list altogether, there is not even an entry to pick.

So I want to remember all three values at the point of attaching and put them back verbatim. With the same input under the new lines, attaching stores "A", "P" and "Now in A"; picking "B" still writes the three values for "B" exactly as before; Escape then writes "A", "P" and "Now in A" back and previews again. Restoring goes through the remembered strings and not through the combo box, so it does not depend on the stored city being in the list.

An alternative is to keep the edits in a copy and write them out only on confirmation. I reject that because SimplePreview belongs to the renderer and probably draws from its current info, so a detached copy would break the preview or need changes in the renderer. It would also alter when the info is updated, which whoever opens this dialog may rely on. Remembering three values leaves the present write path as it is.

Escape is the natural trigger, since it already means abandoning something in a Windows dialog, and it needs no extra control or layout work. Overriding ProcessDialogKey on the form catches it when the focus is in a child control, because unhandled dialog keys travel up the parent chain. An open drop-down must still use Escape to close itself. The combo box claims the key as input in that state, and I also check DroppedDown so the restore never competes with that.

I need to know whether there is something to take back, otherwise Escape would be swallowed every time. Comparing the info with the remembered values looks tidy, but if the renderer adjusts the info during a preview, the two could differ for good and Escape would never get through to the base class. A flag set when the user picks a city and cleared on restoring or attaching says exactly what I mean. If the form has a cancel button, the first Escape after a pick now restores and the next one reaches the button; with no pick, the first one does, as today.

The restore also has to bring the combo box back in step. UpdateControls already selects the stored city with updatingControls set, so the handler ignores that selection and neither overwrites strArea nor raises the flag again. Once it returns, updatingControls is false, so the call to OnChangeWindowInfo is not suppressed and the preview shows the restored values. The order therefore matters: write the values, clear the flag, update the controls, then preview.

Attaching to another weather window takes a fresh set of values and clears the flag, so Escape can never write one window's city into another's info. I take the values after UpdateControls, which is safe because the selection it makes is not treated as a user edit. Attaching again to the same window starts over from whatever is stored then. Before any attachment the flag is false, so Escape goes to the base class and no missing info is touched. The comment at the top of the class should mention the key too, since it describes what the dialog does with a choice.

A test should attach a window whose area text is not simply the city name plus "：", pick two other cities in turn, send Escape, and expect all three original values along with one further preview. It should also check that a second Escape falls through to the base class, that Escape right after attaching changes nothing, and that a stored city absent from the list still comes back in the info.

@@ -3,7 +3,8 @@
  * drop-down with every city the WeatherServer lists. AttachToWindow links the dialog to a window
  * only when its renderer is a WeatherRenderer, then selects the city stored in that renderer's
  * current info. A new choice writes City, Province and strArea into that info and asks the
- * renderer for a preview.
+ * renderer for a preview. Escape takes the choice back: the info gets the values it had when the
+ * window was attached.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// user edit.
         /// </summary>
         bool updatingControls;
+
+        /// <summary>
+        /// Set once the user has picked a city that Escape can still take back.
+        /// </summary>
+        bool cityPicked;
+
+        // What the info held when the window was attached.
+        string attachedCity;
+        string attachedProvince;
+        string attachedArea;
 
         WeatherServer server;
 
@@ -49,6 +60,10 @@
             renderer = window.Renderer as WeatherRenderer;
             weatherInfo = renderer.CurrentInfo as WeatherForecastInfo;
             UpdateControls();
+            attachedCity = weatherInfo.City;
+            attachedProvince = weatherInfo.Province;
+            attachedArea = weatherInfo.strArea;
+            cityPicked = false;
         }
 
         void UpdateControls()
@@ -58,6 +73,20 @@
             // combo box with no selection.
             cboCity.SelectedIndex = cboCity.FindString(weatherInfo.City);
             updatingControls = false;
+        }
+
+        /// <summary>
+        /// Writes the values from the time of attaching back into the info and previews them.
+        /// </summary>
+        void RestoreAttachedCity()
+        {
+            // The area text is restored as it was, since it need not be the city name plus "：".
+            weatherInfo.City = attachedCity;
+            weatherInfo.Province = attachedProvince;
+            weatherInfo.strArea = attachedArea;
+            cityPicked = false;
+            UpdateControls();
+            OnChangeWindowInfo();
         }
 
         void OnChangeWindowInfo()
@@ -74,6 +103,20 @@
             renderer.SimplePreview();
         }
 
+        /// <summary>
+        /// Escape takes back a picked city. With nothing to take back it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open drop-down list uses Escape to close itself.
+            if (keyData == Keys.Escape && cityPicked && !cboCity.DroppedDown)
+            {
+                RestoreAttachedCity();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void cboCity_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (updatingControls)
@@ -84,6 +127,7 @@
             weatherInfo.Province = server.GetProvinceByCity(weatherInfo.City);
             // For city "X" the area text becomes "X：".
             weatherInfo.strArea = weatherInfo.City + "：";
+            cityPicked = true;
             OnChangeWindowInfo();
         }
     }
